The runner's labels are what a player actually reads: the verification countdown, the two-digit life counter, the upgrade price, level and coin labels, and the skill levels. Today's tests mostly read each of these once, at a single chosen moment. A label that shows the right text at that moment but stops updating afterwards still passes, for example a life counter that misses a follower or a level label that skips a step. The facts that cover these screens should check the visible texts at every step the player goes through, not only at the end.

The facts already name every label I care about: txtCount and imgGetCode on the phone panel, mLifeLabel and imgXiaodiMax during a run, textCharacterLevel, textCoinCount and textUpgradeCoinCount on the five-hero screen, and textSkillN and SkillAndProp/textCoinCount on the skills tab. What they lack is the steps in between. Each label is read once, and the moments when it ought to change go unchecked.

Take the phone login. It asserts "58 s" two seconds after the request and an empty label after a single Wait(58). A countdown that froze at "58 s" and cleared itself at the end would pass. The fact does say that imgGetCode is "back" after the countdown, but it never checks that the image was hidden while counting. I want three more checks: imgGetCode is hidden next to the "58 s" check; the label still has the "<seconds> s" form after the wrong code is tried; and the label is checked halfway through.

For the halfway point I split Wait(58) into Wait(28) and Wait(30). The total since the request stays 2 + 0.1 + 58 = 60.1 s, so the final checks for an empty label and a visible imgGetCode run at the same moment as today. At the split, 30.1 s have passed. The label read "58 s" at 2 s, which suggests one number per elapsed second from 60. I don't know whether the game floors the elapsed time or ceils the remaining time. Floor gives 60 − 30 = 30, and ceil of 29.9 also gives 30. A frame of drift from Click could make it 29. So I parse the number with a regex and accept 29 to 30, which is tight enough to catch a frozen label and loose enough to survive rounding. Regex is already imported, so Match and Assert.Matches need nothing new. The old comment says "After the remaining 58 s". It becomes "30 s", since that comment would otherwise be wrong.

The life label is the clearest gap. The facts show "01" for one runner and "10" for ten, which pins the format as two digits. Yet no fact checks "02" after a blue crystal, or any count between two and nine. I add a small instance helper next to Peak. It asserts that mLifeLabel equals Runners().Length.ToString("00"), so "01" for one runner and "09" for nine. A helper is better than repeating the expression, because it is needed in three places and its comment can state the format rule once.

In the coins fact I add "02" after the blue crystal, beside "x2". In the red-crystal loop, every pass now checks the life label against the line. It also checks that imgXiaodiMax is shown exactly when the line is ten long. The fact already shows that the marker is on at ten and off again after the trap, so "shown only at ten" is the rule it implies. After the nail trap I check that the line is really below ten, as the comment claims, and that the life label follows it down.

In the hazard fact I check "02" before the bomb. That makes the later "01" a real change rather than a value that may never have moved. After the three-second takeover I check that the label still reads "01". A follower turning into a hero must not count as an extra runner.

In the hero-power fact, the ninja power's runner count is checked against the data but the label is not. I call the helper there, and I check "10" both after the P presses and after the power is used again with a full line.

On the five-hero screen, the loop clicks upgrade nineteen times and only checks the totals at the end. A level label that jumped straight from 1 to 20, or a coin label that updated once at the end, would pass. I turn the loop into a stepwise one. Before each click, the price label must show heroCostList[level − 1], the cost of the step the fact's own comment describes. After the click, the level label must read level + 1 and the coin label 100000 minus the costs paid so far.

Worked through with numbers: at level 1 the price shown is entry 0's cost. After the click the level reads "2" and the coins read 100000 minus entry 0. At level 19 the price is entry 18, and after that click the level reads "20". That is consistent with the final checks, which I keep unchanged: the level is "20", the coins are 100000 minus the sum of the first 19 entries, and the shown price is entry 19.

I keep the spent computation and all the final assertions, so no check is dropped. I also split the existing comment, so that the "sum of the first 19 entries" sentence sits right above the line that computes it.

On the skills tab, only skill 3's level is ever read. I check that all ten textSkillN labels read "Lv.0" for a fresh guest. I also check that the coin label starts at "0", which follows from the fresh guest getting the no-coins hint, and that the hint panel closes after btnSure, the same check the five-hero fact already makes for its own hint. After skill 3 goes to Lv.1, I check that the other nine still read "Lv.0", so an upgrade cannot spill onto the wrong row.

I considered wrapping every Shown assertion with a failure message instead. That would improve output but would not catch any new wrong behaviour, and it would touch dozens of lines for no new coverage. I also avoided asserting texts the file gives no ground for. Examples are the odds label beyond "x2", the life label once no runner is left, and the countdown's exact rounding. Everything I assert is either a value the file already states at another moment or one that follows from the rules it states.

Timing is unchanged everywhere except the phone countdown, where the split keeps the same total wait. The new reads are plain label lookups that advance no frames. So the existing checks see the same moments they do today, and each comment that describes a changed section is updated to say what is now checked.

@@ -125,20 +125,31 @@
 			Console.SetOut(console);
 		}
 		string code = Regex.Match(sms.ToString(), @"13800000001: (\d+)").Groups[1].Value;
-		// Two seconds into the countdown the label reads "58 s", and Host.Click returns an error
-		// instead of null because the button takes no click while counting.
+		// Two seconds into the countdown the label reads "58 s" and imgGetCode is hidden; Host.Click
+		// returns an error instead of null because the button takes no click while counting.
 		Assert.Equal("58 s", Text("txtCount"));
+		Assert.False(Shown("imgGetCode"));
 		Assert.NotNull(Host.Click("btnGetVerifyCode"));
 
-		// Appending a digit makes the code wrong, so the phone panel stays.
+		// Appending a digit makes the code wrong, so the phone panel stays and the countdown goes
+		// on: the label keeps its "<seconds> s" form.
 		Type("inputVerifyCode", code + "1");
 		Click("btnConfirmMobile");
 		Wait(0.1f);
 		Assert.True(Shown("Canvas/Panel Phone Register"));
-
-		// After the remaining 58 s the label is empty and imgGetCode is back; the first code still
+		Assert.Matches(@"^\d+ s$", Text("txtCount"));
+
+		// Halfway, 30.1 s after the request, the label has counted down to 29 or 30 seconds, so it
+		// does not stand still, and imgGetCode is still hidden.
+		Wait(28);
+		Match half = Regex.Match(Text("txtCount"), @"^(\d+) s$");
+		Assert.True(half.Success);
+		Assert.InRange(int.Parse(half.Groups[1].Value), 29, 30);
+		Assert.False(Shown("imgGetCode"));
+
+		// After the remaining 30 s the label is empty and imgGetCode is back; the first code still
 		// logs in and becomes the shown uid.
-		Wait(58);
+		Wait(30);
 		Assert.Equal("", Text("txtCount"));
 		Assert.True(Shown("imgGetCode"));
 		Type("inputVerifyCode", code);
@@ -301,9 +312,20 @@
 		Assert.False(Shown("CharacterSelect/panelHint"));
 
 		PlayerPrefs.SetInt("total coin", 100000);
-		// Nineteen clicks take level 1 to 20; going from level n to n+1 costs heroCostList[n-1],
-		// so the spend is the sum of the first 19 entries and the next price shown is entry 19.
-		for (int i = 1; i < 20; i++) Click("CharacterSelect/btnUpgrade");
+		// Nineteen clicks take level 1 to 20; going from level n to n+1 costs heroCostList[n-1].
+		// Before each click the price label shows that cost, and after it the level label reads
+		// n+1 and the coin label 100000 less every cost paid so far.
+		int coins = 100000;
+		for (int level = 1; level < 20; level++)
+		{
+			int price = GameDataLoader.Instance.heroUpdatecost.heroCostList[level - 1].cost;
+			Assert.Equal(price.ToString(), Text("CharacterSelect/textUpgradeCoinCount"));
+			Click("CharacterSelect/btnUpgrade");
+			coins -= price;
+			Assert.Equal((level + 1).ToString(), Text("CharacterSelect/textCharacterLevel"));
+			Assert.Equal(coins.ToString(), Text("CharacterSelect/textCoinCount"));
+		}
+		// So the spend is the sum of the first 19 entries and the next price shown is entry 19.
 		int spent = GameDataLoader.Instance.heroUpdatecost.heroCostList.Take(19).Sum(c => c.cost);
 		Assert.Equal("20", Text("CharacterSelect/textCharacterLevel"));
 		Assert.Equal((100000 - spent).ToString(), Text("CharacterSelect/textCoinCount"));
@@ -343,11 +365,17 @@
 		// Skill i's description is read from entry i*10 of the list, e.g. skill 3 from entry 30.
 		for (int i = 0; i < 10; i++)
 			Assert.Equal(GameDataLoader.Instance.skillPowerData.skillPowerList[i * 10].des, Text("txtSkillDes" + i));
-		// Without coins the upgrade shows a hint and the skill stays at Lv.0.
+		// A fresh guest sees every skill at Lv.0 and a coin label of 0.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal("Lv.0", Text("textSkill" + i));
+		Assert.Equal("0", Text("SkillAndProp/textCoinCount"));
+		// Without coins the upgrade shows a hint and the skill stays at Lv.0; the hint's button
+		// closes it again.
 		Click("btnSkillUpgrade3");
 		Assert.True(Shown("SkillAndProp/panelHint"));
 		Assert.Equal("Lv.0", Text("textSkill3"));
 		Click("SkillAndProp/panelHint/btnSure");
+		Assert.False(Shown("SkillAndProp/panelHint"));
 
 		// With 1000 coins the upgrade to Lv.1 leaves the coin label at 0, the next price comes
 		// from the first skill cost entry, slot 40 shows its image without a lock and slot 41
@@ -360,6 +388,9 @@
 		Assert.False(Shown("LockStage40"));
 		Assert.True(Shown("imgSkill40"));
 		Assert.True(Shown("LockStage41"));
+		// The other nine skills keep reading Lv.0.
+		for (int i = 0; i < 10; i++)
+			if (i != 3) Assert.Equal("Lv.0", Text("textSkill" + i));
 	}
 
 	[Fact]
@@ -447,6 +478,15 @@
 		return peak;
 	}
 
+	/// <summary>
+	/// Asserts that the life label shows the number of runners in the line with two digits, as
+	/// "01" for one runner and "10" for ten.
+	/// </summary>
+	void LifeLabelCountsTheLine()
+	{
+		Assert.Equal(Runners().Length.ToString("00"), Text("mLifeLabel"));
+	}
+
 	[Fact]
 	public void CoinsCountWithTheOddsAndCrystalsBecomeFollowersUpToTen()
 	{
@@ -464,23 +504,32 @@
 		Assert.Equal("101", follower.GetComponent<Player_Move>().mHeroId);
 		Assert.NotNull(follower.transform.Find("follower 101(Clone)"));
 		Assert.Equal("x2", Text("labelOdds"));
+		// The life label counts the two runners as "02".
+		Assert.Equal("02", Text("mLifeLabel"));
 		Spawn(Items.pfbCoin, Hero(), true);
 		Wait(0.1f);
 		Assert.Equal("3", Text("Gold_Label"));
 
-		// Nine red crystals bring the line to ten runners and, with the blue one, ten crystals; a
-		// nail trap on the last runner takes the line below ten and hides the max marker.
+		// Nine red crystals bring the line to ten runners and, with the blue one, ten crystals.
+		// After each one the life label counts the line with two digits, and the max marker shows
+		// only once the line is ten long.
 		for (int i = 0; i < 9; i++)
 		{
 			Spawn(Items.pfbCrystalRed, Hero());
 			Wait(1);
+			LifeLabelCountsTheLine();
+			Assert.Equal(Runners().Length == 10, Shown("imgXiaodiMax"));
 		}
 		Assert.Equal(10, Runners().Length);
 		Assert.Equal("10", Text("mLifeLabel"));
 		Assert.True(Shown("imgXiaodiMax"));
 		Assert.Equal(10, Game_Manager.Instance.mTotalCrystal);
+		// A nail trap on the last runner takes the line below ten, the life label follows it and
+		// the max marker hides.
 		Spawn(Items.pfbTrapNail, Runners().Last());
 		Wait(0.1f);
+		Assert.True(Runners().Length < 10);
+		LifeLabelCountsTheLine();
 		Assert.False(Shown("imgXiaodiMax"));
 	}
 
@@ -490,6 +539,8 @@
 		Play(100, 0, 0, 0);
 		Spawn(Items.pfbCrystalBlue, Hero());
 		Wait(1);
+		// Before the bomb the blue crystal's follower makes the line two long, shown as "02".
+		Assert.Equal("02", Text("mLifeLabel"));
 		// A bomb in the lane leaves one runner: the life label reads "01" and the hero power
 		// button is hidden. The bomb is recycled at once so it cannot hit again.
 		GameObject bomb = Spawn(Items.pfbBomb, Hero(), true);
@@ -499,10 +550,12 @@
 		Assert.False(Shown("btnHeroPower"));
 		ObjectPoolMgr.Instance.RecycleObjectImmediately(bomb);
 
-		// Three seconds later the single runner is of hero type and the power button is back.
+		// Three seconds later the single runner is of hero type, the power button is back and the
+		// life label still reads "01".
 		Wait(3);
 		Assert.Equal(PlayerType.Hero, Runners().Single().GetComponent<Player_Move>().mCharacter);
 		Assert.True(Shown("btnHeroPower"));
+		Assert.Equal("01", Text("mLifeLabel"));
 
 		// Carried off the stage, the last runner falls onto the trap beneath it.
 		Vector3 p = Hero().transform.position;
@@ -561,16 +614,19 @@
 		Host.Run("key L");
 		Wait(2);
 		HeroPower ninjas = GameDataLoader.Instance.heroPowerData.heroPowerList.Find(p => p.heroId == "103" && p.heroLevel == 1);
-		// Hero 103's power adds as many runners as the data's number, 1 + number in all; P is then
-		// pressed until the line has ten.
+		// Hero 103's power adds as many runners as the data's number, 1 + number in all, and the
+		// life label counts them; P is then pressed until the line has ten.
 		Assert.Equal(1 + (int)ninjas.number, Runners().Length);
+		LifeLabelCountsTheLine();
 		while (Runners().Length < 10) Host.Run("key P");
+		Assert.Equal("10", Text("mLifeLabel"));
 		// With the line already at ten, using the power after its cool-down still leaves ten
-		// runners.
+		// runners, and the life label stays at "10".
 		Wait(ninjas.coolDown);
 		Host.Run("key L");
 		Wait(2);
 		Assert.Equal(10, Runners().Length);
+		Assert.Equal("10", Text("mLifeLabel"));
 	}
 
 	[Fact]
